The Ltm4700 command table fixes its output current limits, retry and restart delays and maximum output power inside one method. A class derived from it for a closely related part can only change one by registering the whole entry again, description text included. Such a class should be able to supply just its own numbers for these five entries. The Ltm4700 table itself must keep its present values.

Ltm4700Commands is public, not sealed, and has a public constructor, so deriving from it for a near relative is a natural step. What gets in the way is myCreateCommandInfo, which passes its numbers as literals beside long description strings. A derived class that wants a different fault limit has to let the base method run and then call replaceDatasheetInfo again for IOUT_OC_FAULT_LIMIT, repeating "153734;Thermal Shutdown*    " exactly, just to alter 65.0. If the text here is later adjusted, the copy silently drifts.

MFR_POUT_MAX is the more awkward case. It goes through addDatasheetInfo and not replaceDatasheetInfo, and its value is looked up for eMfrType.Ltm4700. A derived class therefore always inherits the Ltm4700 figure first and must correct it afterwards. Adding the same command a second time may or may not be accepted; that would have to be checked, and I would rather nobody needed to find out.

I want each of the five values behind a protected virtual property that returns what the literal or lookup gives today. Constructor parameters look like the obvious alternative, but myCreateCommandInfo is an override that the base class probably calls while it is being constructed. Fields assigned in a derived constructor body would still be zero at that point, whereas an expression-bodied property gives the right answer at any time. A comment should warn that an override must not depend on state set in a constructor body. I also prefer a property returning a double for the power figure over one returning the eMfrType, because a variant may have a number of its own and no matching lookup.

For the existing class nothing moves. The registry registers Ltm4700Commands.Instance for eMfrType.Ltm4700, and that object still puts 65.0 in the fault limit, 55.0 in the warning limit, 350.0 in the retry delay and 500.0 in the restart delay, with the same texts and in the same order. Now take a variant that overrides only the fault limit with 80.0. Under the present lines the inherited method writes 65.0 whatever the variant declares, and a second replace call is needed. Under the new lines the inherited method writes 80.0 directly with the text unchanged, and the warning limit stays at 55.0.

The two current limits are related: the warning belongs below the fault. A variant that lowers only the fault limit to 50.0 would end up with a warning at 55.0 above it. I don't want to enforce that in code, since the table is only filled with what it is given, but the comment beside those entries should ask for the order to be kept. A test should pin the five values for the shared instance, then use a small derived class that overrides the fault limit and the maximum power, and check that those two entries change while their descriptions and the other three values do not.

@@ -22,13 +22,27 @@
         private static Ltm4700Commands _instance = new Ltm4700Commands(); public Ltm4700Commands() : base() { }
         public static Ltm4700Commands Instance { get => _instance; }
 
+        // A class for a closely related part can override the values below and keep the entry texts.
+        // They may be read before the constructor body of that class has run, so an override must
+        // not depend on state set there.
+        /// <summary>Value for IOUT_OC_FAULT_LIMIT.</summary>
+        protected virtual double DefaultIoutOcFaultLimit => 65.0;
+        /// <summary>Value for IOUT_OC_WARN_LIMIT; keep it below the fault limit.</summary>
+        protected virtual double DefaultIoutOcWarnLimit => 55.0;
+        /// <summary>Value for MFR_RETRY_DELAY.</summary>
+        protected virtual double DefaultRetryDelay => 350.0;
+        /// <summary>Value for MFR_RESTART_DELAY.</summary>
+        protected virtual double DefaultRestartDelay => 500.0;
+        /// <summary>Value for MFR_POUT_MAX.</summary>
+        protected virtual double DefaultPoutMax => (double)ChipInfo.GetNomDCRForMfrType(eMfrType.Ltm4700);
+
         protected override void myCreateCommandInfo(XmlDrivenCommandsBase cmds)
         {
             base.myCreateCommandInfo(cmds);
-            // The warning limit of 55.0 set next sits below this fault limit of 65.0, in the PMBus
-            // order where a warning comes before the fault.
-            cmds.replaceDatasheetInfo((byte)PMBus.IOUT_OC_FAULT_LIMIT, "153734;Thermal Shutdown*    ", 65.0); 
-            cmds.replaceDatasheetInfo((byte)PMBus.IOUT_OC_WARN_LIMIT,     "153836;TEMPERATURE*    ", 55.0); 
+            // By default the warning limit of 55.0 sits below the fault limit of 65.0, in the PMBus
+            // order where a warning comes before the fault. An override should keep that order.
+            cmds.replaceDatasheetInfo((byte)PMBus.IOUT_OC_FAULT_LIMIT, "153734;Thermal Shutdown*    ", DefaultIoutOcFaultLimit); 
+            cmds.replaceDatasheetInfo((byte)PMBus.IOUT_OC_WARN_LIMIT,     "153836;TEMPERATURE*    ", DefaultIoutOcWarnLimit); 
             // A rise time of 8.0 stays below the TON_MAX_FAULT_LIMIT of 10.0 set next; in PMBus
             // that limit bounds how long the output may take to reach regulation.
             cmds.replaceDatasheetInfo((byte)PMBus.TON_RISE, "61110;I1_TRIP* ![CDATA[(PKG = LGA)]] TOTAL for TRACK 1&2 OR I1_TRIP (PKG= BGA PER IOUT_CAL_GAIN) for TRACK 1&2.", 8.0); 
@@ -36,11 +50,11 @@
             cmds.replaceDatasheetInfo((byte)PMBus.TOFF_FALL,     "159260;I1_OCP_TRIP* PKG (LGA) OCP_TRIP1&2 = I1_OCP*12/Rovra0 + I2_ocp*12/Rovra0;  PKG (BGA) OCP_TRIP1(PER IOUT_CAL_GAIN)&2(PER IOUT_CAL_GAIN)",       8.0)  ; 
             cmds.replaceDatasheetInfo((byte)PMBus.TOFF_MAX_WARN_LIMIT, "159282;I1_OCP BGA   I2_OCP BGA    MAX_I1,2_OCP LGA",       150.0);
             // The retry delay (350.0) and the restart delay (500.0) are both replaced here.
-            cmds.replaceDatasheetInfo((byte)PMBus.MFR_RETRY_DELAY, "252056;LTM4668=90A, LTM4668A=100A, LTM4668B=120A, LTM4669=150A, LTM4674=25A, LTM4674A=35A, LTM4674I=15A, LTM4675=50A, LTM4677=70A, LTM4678=90A LTM4667=50A, LTM4667A=60A, LTM4667B=70A, LTM4670=25A" , 350.0);
-            cmds.replaceDatasheetInfo((byte)PMBus.MFR_RESTART_DELAY, "252742;LTM4668=90A, LTM4668A=100A, LTM4668B=120A, LTM4669=150A, LTM4674=25A, LTM4674A=35A, LTM4674I=15A, LTM4675=50A, LTM4677=70A, LTM4678=90A LTM4667=50A, LTM4667A=60A, LTM4667B=70A, LTM4670=25A", 500.0);
-            // MFR_POUT_MAX is added, not replaced, and its value comes from ChipInfo for
-            // eMfrType.Ltm4700.
-            cmds.addDatasheetInfo((byte)PMBus.MFR_POUT_MAX,     "253632;Nominal PIN − POUT*",   (double)ChipInfo.GetNomDCRForMfrType(eMfrType.Ltm4700));
+            cmds.replaceDatasheetInfo((byte)PMBus.MFR_RETRY_DELAY, "252056;LTM4668=90A, LTM4668A=100A, LTM4668B=120A, LTM4669=150A, LTM4674=25A, LTM4674A=35A, LTM4674I=15A, LTM4675=50A, LTM4677=70A, LTM4678=90A LTM4667=50A, LTM4667A=60A, LTM4667B=70A, LTM4670=25A" , DefaultRetryDelay);
+            cmds.replaceDatasheetInfo((byte)PMBus.MFR_RESTART_DELAY, "252742;LTM4668=90A, LTM4668A=100A, LTM4668B=120A, LTM4669=150A, LTM4674=25A, LTM4674A=35A, LTM4674I=15A, LTM4675=50A, LTM4677=70A, LTM4678=90A LTM4667=50A, LTM4667A=60A, LTM4667B=70A, LTM4670=25A", DefaultRestartDelay);
+            // MFR_POUT_MAX is added, not replaced. Unless overridden, its value comes from
+            // ChipInfo for eMfrType.Ltm4700.
+            cmds.addDatasheetInfo((byte)PMBus.MFR_POUT_MAX,     "253632;Nominal PIN − POUT*",   DefaultPoutMax);
         }
     }
 }
